The yield criteria bound shear strength but give no way to cap the principal stresses themselves. A Tresca node in 2-D accepts any equal biaxial tension, and Cam Clay lets one principal stress turn tensile, so soil that should crack or rock that should crush carries load it cannot carry.

Let a material state optional limits `σmax` and `σmin` (tension positive) in its yield parameters, honoured by Mohr-Coulomb, Drucker-Prager, Tresca and Cam Clay and the variants built on them, in both the transform and update passes. Contradictory limits should be refused. Materials without limits must behave exactly as today.

Each of the criteria here ends as a single cone on the node's stress block. `TransformDruckerPrager` takes a strength `k` and a slope `alpha`, obtains the block through `StressBlock` and calls `QuadCone` once. Mohr-Coulomb, Drucker-Prager and Tresca all go through it, while Cam Clay writes its own ellipse row by row. None of them reads anything from `yldPar` that concerns a principal stress, so there is no place where a material can say how much tension or compression it bears.

The gap is plainest for Tresca. `TransformTS` passes `su` as the strength and 0 as the slope, so the mean stress does not enter at all. Take a 2-D node with `su` = 50 and σxx = σyy = 1000, σxy = 0. The deviator is zero, zero is below 50, and the state is admissible. Putting a `σmax` of 0 into the parameters today changes nothing, because nobody looks for it.

Cam Clay looks safer, since its mean pressure has to stay between 0 and `pc`, but that is a bound on the mean and not on each principal stress. With M = 1 and pc = 100 in 2-D, the state σxx = 2, σyy = -42 has p = 20 and a shear radius of 22, so q² = 3·484 = 1452, while M²·p·(pc - p) = 1600. The criterion accepts it although one principal stress is tensile.

The limit itself fits the machinery already here. In 2-D the larger in-plane principal stress is the mean plus the radius, so σ₁ ≤ σmax is the same as radius ≤ σmax - (σxx+σyy)/2. That has exactly the form √J₂ ≤ k - α·I₁ with k = σmax and α = 0.5. The lower limit is the mirror image, with k = -σmin and α = -0.5. Both are therefore further calls of `QuadCone` with `TraceRow` and `DeviatorRows`, and they need no new cone kind and no new stress entries.

In 3-D the largest principal stress is not a quadratic cone, so I have to choose between a semidefinite block and an approximation. I take the cone inscribed in the limit surface. The largest principal stress never exceeds I₁/3 + (2/√3)·√J₂, which gives k = (√3/2)·σmax and α = √3/6. This errs on the safe side, it stays with the same cone kind the criterion itself uses, and it leaves the solver side alone. The price is that it is tighter than the true limit in some states, and the summary has to say so.

A check on how tight it is: in uniaxial tension σ, √J₂ is σ/√3 and the head is (√3/2)·σmax - (√3/6)·σ, and the two are equal at σ = σmax, so the cone is exact there. In equal biaxial tension the same arithmetic gives σ ≤ 0.75·σmax. For Tresca in 3-D with su = 50 and σmax = 20, a uniaxial tension of 60 has √J₂ ≈ 34.6, which passes today; under the new cone the head is 17.32 - 17.32 = 0 and the state is rejected.

I considered `TransformBounds`, which already handles a lower and an upper value. Its form works on a single stress entry, though, and limits on σxx and σyy are not limits on principal stresses: they depend on the axes and miss the tension that shear produces on an inclined plane. A cone on the whole block does not depend on the axes.

The transform and update passes must agree on the number and order of rows, since the update walks the same rows with a running `AnumRow`. So I want one helper, `PrincipalLimits`, to decide which cones exist and what their `k` and `alpha` are, with both passes iterating over its result. The decision depends only on which keys are present, never on their values. It is tempting to leave out a tension limit that lies beyond the Mohr-Coulomb apex, but then a changed strength between two passes could change the row count and shift every row after it. A redundant cone is harmless; a shifted row is not.

The slope of a limit depends only on the dimension. The value of the limit appears only in the head, that is, on the right-hand side. This is what the update pass can rewrite, so a limit that changes between solves is followed completely. What a caller may not do is add or drop a key between the two passes, and the class summary should state that.

The limit cones have to come after the criterion's own cone. Existing code probably finds a node's quadratic cone by its first start or first rows, and appending keeps that one where it is. The upper limit comes first and then the lower one, in both passes. They share the free block `f` that the criterion obtained, so `StressBlock` is called only once per node and criterion, whether `replace` is set or not.

For the shared path I give `TransformDruckerPrager` the yield parameters as a trailing optional argument. Any other part of this partial class that calls it in its present form then still compiles and still gets a single cone. `UpdateDruckerPrager` is its counterpart, so that Mohr-Coulomb, Drucker-Prager and Tresca each change by one call per pass. Cam Clay calls the limit helpers directly after its ellipse. The anisotropic strength, the linearised curved criteria and HMC delegate to these methods and pick up the limits in the transform. For the last two the dispatcher probably updates through `UpdateMC`, which still has to be checked, because limits need their rows walked there too.

If `σmin` lies above `σmax`, adding the two conditions makes twice the radius negative, so no state is admissible. The solver would only report an infeasible problem with no hint of the cause. An `ArgumentException` naming both keys is far easier to act on, and it can only arise for a material that gives both. Equal limits stay allowed, since a purely isotropic state satisfies them. A zero limit is ordinary too: `σmax` = 0 is the no-tension case.

With neither key present the list is empty, both loops do nothing, and each criterion writes the rows it writes today. The key names are new to these methods, so a clash with parameters already in use is unlikely. In 2-D the out-of-plane stress is not among the node's entries, so the limits can hold only for the in-plane principal stresses, and I say so in the summary.

A test should pin the worked states: the 2-D Tresca node at 1000 and the Cam Clay node at (2, -42), each admissible without limits and rejected with `σmax` = 0, and the 3-D uniaxial case lying exactly on the surface at σ = σmax. It should also run transform and update for the same parameters, with no limit, one limit and both, and compare the final `AnumRow` and every entry of `RA`. A last case gives `σmin` above `σmax` and expects the exception.

@@ -16,8 +16,11 @@
     /// nod.Str. A transform with replace set links those entries through T to a new free block
     /// (σ = T z + RT) and records its start in NodStr[nod][ECone.F]; without replace it uses the
     /// free block recorded there. Each criterion is then one cone block tied to the free block by
-    /// rows of A (A z = RA) starting at AnumRow. The Update methods rewrite the right-hand sides
-    /// of the same rows in the same order.
+    /// rows of A (A z = RA) starting at AnumRow. Mohr-Coulomb, Drucker-Prager, Tresca and Cam Clay,
+    /// and the criteria built on them, add one more cone block on the same free block for each of
+    /// the optional principal-stress limits σmax and σmin in their yield parameters. The Update
+    /// methods rewrite the right-hand sides of the same rows in the same order; the limits may
+    /// change in value between the two, but the same ones must be given.
     /// </summary>
     public static partial class Transforms
     {
@@ -132,57 +135,117 @@
         private static double Par(Dictionary<string, double> yldPar, string key, double dft) =>
             yldPar.TryGetValue(key, out double v) ? v : dft;
 
-        /// <summary>The cone √J₂ ≤ k - α·I₁ on the stress block of nod.</summary>
+        /// <summary>
+        /// The optional limits σmin ≤ σᵢ ≤ σmax of yldPar on the principal stresses (in 2-D the
+        /// in-plane ones) as cones √J₂ ≤ k - α·I₁: one pair {k, α} for each limit given, σmax
+        /// first. In 2-D they are exact: √(((σxx-σyy)/2)² + σxy²) ≤ σmax - (σxx+σyy)/2 and
+        /// ≤ (σxx+σyy)/2 - σmin. In 3-D they are the cones inscribed in the limit surfaces, which
+        /// σmax meets in uniaxial tension and σmin in uniaxial compression. Which cones there are
+        /// depends only on the keys present, and only k depends on the values, so that the Update
+        /// methods find the same rows.
+        /// </summary>
+        private static List<double[]> PrincipalLimits(int dim, Dictionary<string, double> yldPar)
+        {
+            bool hasMax = yldPar.TryGetValue("σmax", out double max);
+            bool hasMin = yldPar.TryGetValue("σmin", out double min);
+            if (hasMax && hasMin && min > max)
+                throw new ArgumentException("The principal-stress limit σmin must not exceed σmax.");
+            double k = dim == 3 ? SynevanMath.Sqrt(3) / 2 : 1;
+            double alpha = dim == 3 ? k / 3 : 0.5;
+            var cones = new List<double[]>();
+            if (hasMax) cones.Add(new[] { k * max, alpha });
+            if (hasMin) cones.Add(new[] { -k * min, -alpha });
+            return cones;
+        }
+
+        /// <summary>
+        /// Adds the cones of the principal-stress limits of yldPar over the free stress block at f;
+        /// they follow the cone of the criterion itself.
+        /// </summary>
+        private static void TransformPrincipalLimits(Dictionary<ECone, Cone> K, int dim, FENode nod, int f, Dictionary<string, double> yldPar,
+                                                     Dictionary<ECone, CoordList> A, Dictionary<int, double> RA, ref int AnumRow)
+        {
+            foreach (double[] cone in PrincipalLimits(dim, yldPar))
+                QuadCone(K, nod, A, RA, f, cone[0], TraceRow(dim, cone[1]), DeviatorRows(dim), ref AnumRow);
+        }
+
+        /// <summary>Rewrites the right-hand sides of the rows TransformPrincipalLimits added.</summary>
+        private static void UpdatePrincipalLimits(int dim, Dictionary<string, double> yldPar, Dictionary<int, double> RA, ref int AnumRow)
+        {
+            int len = DeviatorRows(dim).Length;
+            foreach (double[] cone in PrincipalLimits(dim, yldPar))
+                UpdateQuadCone(cone[0], len, RA, ref AnumRow);
+        }
+
+        /// <summary>
+        /// The cone √J₂ ≤ k - α·I₁ on the stress block of nod, followed by the principal-stress
+        /// limits of yldPar when it is given.
+        /// </summary>
         private static void TransformDruckerPrager(Dictionary<ECone, Cone> K, int dim, bool replace, FENode nod, double k, double alpha,
-                                                   Dictionary<ECone, CoordList> A, Dictionary<int, double> RA, Dictionary<ECone, CoordList> T, ref int AnumRow)
+                                                   Dictionary<ECone, CoordList> A, Dictionary<int, double> RA, Dictionary<ECone, CoordList> T, ref int AnumRow,
+                                                   Dictionary<string, double> yldPar = null)
         {
             int f = StressBlock(K, T, nod, nod.Str, NumStress(dim), replace);
             QuadCone(K, nod, A, RA, f, k, TraceRow(dim, alpha), DeviatorRows(dim), ref AnumRow);
+            if (yldPar != null) TransformPrincipalLimits(K, dim, nod, f, yldPar, A, RA, ref AnumRow);
+        }
+
+        /// <summary>Rewrites the right-hand sides of the rows TransformDruckerPrager added with yldPar.</summary>
+        private static void UpdateDruckerPrager(int dim, double k, Dictionary<string, double> yldPar, Dictionary<int, double> RA, ref int AnumRow)
+        {
+            UpdateQuadCone(k, DeviatorRows(dim).Length, RA, ref AnumRow);
+            UpdatePrincipalLimits(dim, yldPar, RA, ref AnumRow);
         }
 
         #endregion
 
         #region *** Yield transforms ***
 
-        /// <summary>Mohr-Coulomb (c, φ).</summary>
+        /// <summary>Mohr-Coulomb (c, φ; optional limits σmax, σmin on the principal stresses).</summary>
         public static void TransformMC(Dictionary<ECone, Cone> K, int dim, bool replace, EDimensionality prbSts, FENode nod, Dictionary<string, double> yldPar, Material mat,
                                        Dictionary<ECone, CoordList> A, Dictionary<int, double> RA, Dictionary<ECone, CoordList> T, Dictionary<int, double> RT, int[,] dfm, ref int AnumRow)
         {
             MohrCoulomb(dim, yldPar["c"], yldPar["φ"], out double k, out double alpha);
-            TransformDruckerPrager(K, dim, replace, nod, k, alpha, A, RA, T, ref AnumRow);
+            TransformDruckerPrager(K, dim, replace, nod, k, alpha, A, RA, T, ref AnumRow, yldPar);
         }
 
         public static void UpdateMC(Dictionary<ECone, Cone> K, int dim, bool replace, EDimensionality prbSts, FENode nod, Dictionary<string, double> yldPar, Material mat,
                                     Dictionary<int, double> RA, Dictionary<int, double> RT, int[,] dfm, ref int AnumRow)
         {
             MohrCoulomb(dim, yldPar["c"], yldPar["φ"], out double k, out double alpha);
-            UpdateQuadCone(k, DeviatorRows(dim).Length, RA, ref AnumRow);
-        }
-
-        /// <summary>Drucker-Prager √J₂ ≤ k - α·I₁ (k, α; α 0 when not given).</summary>
+            UpdateDruckerPrager(dim, k, yldPar, RA, ref AnumRow);
+        }
+
+        /// <summary>
+        /// Drucker-Prager √J₂ ≤ k - α·I₁ (k, α; α 0 when not given; optional limits σmax, σmin on
+        /// the principal stresses).
+        /// </summary>
         public static void TransformDP(Dictionary<ECone, Cone> K, int dim, bool replace, EDimensionality prbSts, FENode nod, Dictionary<string, double> yldPar, Material mat,
                                        Dictionary<ECone, CoordList> A, Dictionary<int, double> RA, Dictionary<ECone, CoordList> T, Dictionary<int, double> RT, ref int AnumRow)
         {
-            TransformDruckerPrager(K, dim, replace, nod, yldPar["k"], Par(yldPar, "α", 0), A, RA, T, ref AnumRow);
+            TransformDruckerPrager(K, dim, replace, nod, yldPar["k"], Par(yldPar, "α", 0), A, RA, T, ref AnumRow, yldPar);
         }
 
         public static void UpdateDP(Dictionary<ECone, Cone> K, int dim, bool replace, EDimensionality prbSts, FENode nod, Dictionary<string, double> yldPar, Material mat,
                                     Dictionary<int, double> RA, Dictionary<int, double> RT, ref int AnumRow)
         {
-            UpdateQuadCone(yldPar["k"], DeviatorRows(dim).Length, RA, ref AnumRow);
-        }
-
-        /// <summary>Tresca (su): exact in 2-D; in 3-D the von Mises cone √J₂ ≤ su that meets it in pure shear.</summary>
+            UpdateDruckerPrager(dim, yldPar["k"], yldPar, RA, ref AnumRow);
+        }
+
+        /// <summary>
+        /// Tresca (su): exact in 2-D; in 3-D the von Mises cone √J₂ ≤ su that meets it in pure shear.
+        /// The optional limits σmax and σmin bound the principal stresses, which su alone does not.
+        /// </summary>
         public static void TransformTS(Dictionary<ECone, Cone> K, int dim, bool replace, EDimensionality prbSts, FENode nod, Dictionary<string, double> yldPar, Material mat,
                                        Dictionary<ECone, CoordList> A, Dictionary<int, double> RA, Dictionary<ECone, CoordList> T, Dictionary<int, double> RT, ref int AnumRow)
         {
-            TransformDruckerPrager(K, dim, replace, nod, yldPar["su"], 0, A, RA, T, ref AnumRow);
+            TransformDruckerPrager(K, dim, replace, nod, yldPar["su"], 0, A, RA, T, ref AnumRow, yldPar);
         }
 
         public static void UpdateTS(Dictionary<ECone, Cone> K, int dim, bool replace, EDimensionality prbSts, FENode nod, Dictionary<string, double> yldPar, Material mat,
                                     Dictionary<int, double> RA, Dictionary<int, double> RT, ref int AnumRow)
         {
-            UpdateQuadCone(yldPar["su"], DeviatorRows(dim).Length, RA, ref AnumRow);
+            UpdateDruckerPrager(dim, yldPar["su"], yldPar, RA, ref AnumRow);
         }
 
         /// <summary>Anisotropic undrained strength: the Tresca cone on the strength su of the node.</summary>
@@ -214,7 +277,9 @@
 
         /// <summary>
         /// Modified Cam Clay (M, pc): q² ≤ M²·p·(pc - p) with p = -I₁/n the mean pressure, written
-        /// as the ellipse √(q² + M²·(p - pc/2)²) ≤ M·pc/2, where q = √(3J₂).
+        /// as the ellipse √(q² + M²·(p - pc/2)²) ≤ M·pc/2, where q = √(3J₂). The ellipse keeps p
+        /// from turning tensile but not each principal stress; the optional limits σmax and σmin
+        /// bound those.
         /// </summary>
         public static void TransformCC(Dictionary<ECone, Cone> K, int dim, bool replace, EDimensionality prbSts, FENode nod, Dictionary<string, double> yldPar, Material mat,
                                        Dictionary<ECone, CoordList> A, Dictionary<int, double> RA, Dictionary<ECone, CoordList> T, Dictionary<int, double> RT, ref int AnumRow)
@@ -232,6 +297,7 @@
                 A[ECone.F].Add(rows[i].Multiply(-1), AnumRow, f, 0, 1, true);
                 RA.Add(i == rows.Count - 1 ? -M * pc / 2 : 0, AnumRow++, 0, true);
             }
+            TransformPrincipalLimits(K, dim, nod, f, yldPar, A, RA, ref AnumRow);
         }
 
         public static void UpdateCC(Dictionary<ECone, Cone> K, int dim, bool replace, EDimensionality prbSts, FENode nod, Dictionary<string, double> yldPar, Material mat,
@@ -241,6 +307,7 @@
             int len = DeviatorRows(dim).Length;
             RA.Add(M * pc / 2, AnumRow++, 0, true);
             for (int i = 0; i <= len; i++) RA.Add(i == len ? -M * pc / 2 : 0, AnumRow++, 0, true);
+            UpdatePrincipalLimits(dim, yldPar, RA, ref AnumRow);
         }
 
         /// <summary>Plate: the numSts stress resultants of the node, as a vector, kept within the norm mp.</summary>
